The mic button is meant to be push-to-talk, but it reacts to every mouse button. A right or middle press starts a recording, and clicking another button while the left one is held ends the recording in mid-sentence, although the user is still talking. Only the left button should control the mic: its press starts a recording, its release ends it, and other buttons have no effect. A release with no recording open should do nothing, as already happens when the pointer leaves the button. Leaving the button during a recording must still stop it.

The mic button is driven by three handlers. OnMicMouseDown calls StartRecording, OnMicMouseUp calls StopRecording, and OnMicMouseLeave calls StopRecording when `_recorder` is not null. The first two receive a MouseEventArgs and never look at it. Windows Forms raises MouseDown and MouseUp for every mouse button, not just the one that produces a click, so the handlers treat a right, middle or side button exactly like the left one.

That causes two distinct faults. The milder one is that a stray right press on the button opens the microphone. The worse one appears in the middle of a sentence: the user holds the left button, brushes the right one, and the right button's release reaches OnMicMouseUp. StopRecording runs while the left button is still down, so what was said up to then is probably treated as the whole utterance and the rest is lost. Nothing tells the user why.

Take the sequence left down, right down, right up, left up. Under the present lines, the first event calls StartRecording, the second calls it again, the third calls StopRecording, and the fourth calls StopRecording once more. With the button checked, the first event calls StartRecording, the second and third do nothing, and the fourth calls StopRecording if `_recorder` is set. The recording then spans the whole time the left button is held. A lone right click goes from one StartRecording and one StopRecording to no call at all.

The check belongs in the handlers and not inside StartRecording or StopRecording. Those two methods take no arguments and express an intention, and the mouse button is a detail of how the intention arrives. I considered keeping a flag for "the left button is down", but the event already answers the question: for a press or a release, e.Button holds the button that changed, so comparing it with MouseButtons.Left is enough and leaves no state that could go stale. Both handlers need the same answer, so I want the comparison in one small helper; if press and release ever disagreed on the button, a recording could start and not be ended by its own release.

There is also an uneven spot between release and leave. The leave handler checks `_recorder` first, while the release handler calls StopRecording regardless. A left press that opens nothing, for instance because the recorder fails to open, is still followed by a release that asks to stop a recording that does not exist. StopRecording probably copes with that, but I prefer not to depend on it when the neighbouring handler already states the rule. Sharing the guarded stop between both handlers makes release and leave behave alike.

The leave handler gets plain EventArgs, with no button to inspect, and it should not filter on one anyway. If the pointer leaves the button while `_recorder` is set, the recording stops, as it does today. With `_recorder` null, passing over the button still does nothing. Left-handed setups need no special case, because Windows swaps the buttons before the messages arrive, so MouseButtons.Left means the user's primary button.

One habit does change: someone who talks while holding the right button can no longer do so. That is the point of the request, and the left button is the one people expect to press a button with. The handler names and signatures stay the same, so wherever they are attached to the events, that wiring remains valid. The comment at the top of the file describes push-to-talk without mentioning a mouse button and says that release or leave calls StopRecording, so it has to state the left-button rule and the open-recording condition as well.

Tests should pin down the event sequences, not the helper. A left press and release start and stop one recording. A right or middle press and release leave `_recorder` null. The interleaved sequence above keeps the recording open until the left release. A left release with `_recorder` null does not reach StopRecording, and leaving the button with a recording open still does.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms chat window that writes each message into a rich text box as a bold sender line
- * followed by the text. The mic button works as push-to-talk: pressing it opens an MciSession in
- * `_recorder`, and releasing it or leaving it calls StopRecording. Work running off the UI thread
+ * followed by the text. The mic button works as push-to-talk for the left mouse button only:
+ * pressing it opens an MciSession in `_recorder`, and releasing it or moving the pointer off the
+ * mic button calls StopRecording if a recording is open. Presses and releases of other mouse
+ * buttons are ignored. Work running off the UI thread
  * reports back through OnLog and the Post* methods, which use BeginInvoke to set the status label
  * on the UI thread. When the form closes, it cancels pending work and releases the recording,
  * speech, sound and model-server resources before the base close runs.
@@ -154,22 +156,44 @@
 
     private void OnMicMouseDown(object sender, MouseEventArgs e)
     {
-        StartRecording();
+        // MouseDown is raised for every mouse button, but only the talk button may open the
+        // microphone.
+        if (IsTalkButton(e))
+        {
+            StartRecording();
+        }
     }
 
     private void OnMicMouseUp(object sender, MouseEventArgs e)
     {
-        StopRecording();
+        // Another button can be clicked while the talk button is still held. Its release must not
+        // cut the recording short.
+        if (IsTalkButton(e))
+        {
+            StopOpenRecording();
+        }
     }
 
     private void OnMicMouseLeave(object sender, EventArgs e)
     {
-        // Only stops when a recording is actually open, so merely moving over the button does
-        // nothing.
+        StopOpenRecording();
+    }
+
+    private void StopOpenRecording()
+    {
+        // Only stops when a recording is actually open, so merely moving over the button, or
+        // releasing it after a press that opened nothing, does nothing.
         if (_recorder != null)
         {
             StopRecording();
         }
+    }
+
+    private static bool IsTalkButton(MouseEventArgs e)
+    {
+        // For a press or a release, e.Button holds the button that changed, not the others that
+        // may still be down.
+        return e.Button == MouseButtons.Left;
     }
 
     private void OnHandsFreeChanged(object sender, EventArgs e)
